The jib sheets are meant to lead to a traveller four metres below the tack line, but today the depth follows the clew. On a jib whose foot rises or falls, the traveller rises or falls with it. The traveller should sit four metres below the tack's height whatever the foot's slope, with its distance out and back from the clew unchanged, so that sheets lead where they are intended to.

Each sheet starts at leg, the point eight centimetres past the clew, computed as the tack plus FootDir times the foot length and that margin. The traveller is then built wholly from leg: 1.2 back along Forward, three out to the side, and a vertical offset of minus four. The comment above it says "four below the tack line", but the arithmetic measures four below leg. The two agree only when the clew end is level with the tack and Forward has no vertical part. Any slope in FootDir goes straight into the traveller's height, and it grows with the length of the foot.

Take a tack at (8, 0, 5), Forward (1, 0, 0), FootDir (-0.96, 0, 0.28) and a foot of 4.92, so the reach along the foot is 5 and leg is (3.2, 0, 6.4). For the side where from is 1, the present lines give a traveller at (2, 3, 2.4), only 2.6 below the tack. With the height taken from the tack it becomes (2, 3, 1), exactly four below. If the foot falls instead, with FootDir.z at -0.28, leg sits at 3.6 and the present traveller drops to -0.4, which is 5.4 below the tack; the new one is again at 1. With a level foot both give 1, so such a jib keeps its sheets as they are.

I could correct the comment and leave the arithmetic, but that would make the depth a side effect of how the foot is cut, and two jibs with different slopes would aim their sheets at different depths below their tacks for no stated reason. The tack is the steadier reference and the one the comment already names. The horizontal part should stay tied to the clew, because a longer foot needs its traveller further along. So I keep leg for the out and back distances and set the height outright from cut.Tack.z. Setting it, rather than subtracting the foot's rise, also removes any vertical part that Forward might bring in. The mix of two reference points is easy to misread inline, so it gets its own small helper, and the three distances get names that say what each is measured from.

The traveller is only the aim passed to KwSailAnchor.On; the rope is drawn to the point that call returns. A changed aim therefore probably moves the visible end of the sheet on a sloping foot, and that is the intended difference. The start at leg, the rope width, the sag call and the sheet names all stay. The names matter because JibSwing finds the sheets by them. Whether JibSwing works out a traveller of its own still has to be checked.

A clew more than four metres below its tack would have its sheet aimed upward. That needs a very steep or very long foot, so I add no special case for it. A test should pin the aim's height at the tack's height less four for a rising, a level and a falling foot on both sides, and should confirm that the horizontal position still follows the clew.

@@ -26,6 +26,12 @@
     // The cloth and the halyard start this far above the tack.
     private const float OverClub = 0.045f;
 
+    // Where a sheet's traveller stands: out to its side and back, both measured from
+    // the sheet's start by the clew, and down, measured from the tack's height.
+    private const float SheetOut = 3f;
+    private const float SheetBack = 1.2f;
+    private const float SheetDrop = 4f;
+
     // Mounts one jib per cut under a fresh holder, with its club and ropes, and sets
     // them fully raised. An empty list when there are no cuts.
     public static List<KwJib> Dress(Transform frame, KwBowsprit spec, KwJibStay stay) {
@@ -152,13 +158,23 @@
 
       // The sheets leave eight centimetres past the clew, just inside the club's end.
       Vector3 leg = cut.Tack + cut.FootDir * (cut.Foot + 0.08f);   // a little past the clew
-      Vector3 side = Vector3.Cross(Vector3.forward, cut.Forward);
+      // One traveller each side.
       foreach (float from in new[] { -1f, 1f }) {
-        // One traveller each side, three metres out, 1.2 back and four below the tack line.
-        Vector3 traveller = leg - cut.Forward * 1.2f + side * (from * 3f) + new Vector3(0f, 0f, -4f);
-        Vector3 reach = KwSailAnchor.On(holder, leg, traveller);
+        Vector3 reach = KwSailAnchor.On(holder, leg, Traveller(cut, leg, from));
         KwSailRigging.Line(holder, $"sheet{i}_{from:0}", rope, 0.028f, KwSailRigging.Sag(leg, reach));
       }
+    }
+
+    // The point the sheet starting at leg is led towards, on the side given by from
+    // (-1 or 1).
+    private static Vector3 Traveller(KwJibCut cut, Vector3 leg, float from) {
+      Vector3 side = Vector3.Cross(Vector3.forward, cut.Forward);
+      Vector3 traveller = leg - cut.Forward * SheetBack + side * (from * SheetOut);
+
+      // The height comes from the tack, not the clew, so a foot that rises or falls
+      // doesn't carry the traveller with it.
+      traveller.z = cut.Tack.z - SheetDrop;
+      return traveller;
     }
 
     // Draws a line at its kit, creating its LineRenderer the first time a name is
